Cutscenes have no real lifecycle. If a cutscene is started while another is still showing, the first one's object stays enabled and can no longer be ended. Ending also leaves the old index behind, so a later end call disables the same object again. Nothing tells the caller that a cutscene has finished, and a cutscene cannot end by itself after a set time. A negative index throws instead of being ignored.

The wanted behaviour:
- Only one cutscene is ever enabled.
- Starting a cutscene first ends any cutscene still playing.
- A caller can learn when a cutscene has ended.
- A cutscene can optionally end on its own after a duration set per cutscene.

Today `CutsceneManager.ActivateCutscene` does three things. It loads the active question's voxels into the main particles, enables `cutsceneObj`, and stores the index in `activeIndex`. `EndCutscene` disables whatever object `activeIndex` points at. Beyond that, the manager tracks no state. The comment inside `EndCutscene` admits that `activeIndex` is never cleared. The object gets disabled again on every later call, and the manager cannot tell whether anything is playing.

The larger gap shows up when two activations overlap. Say cutscene 0 is active and something calls `ActivateCutscene(1)`, for example the key handler starting the crossy cutscene. The object of cutscene 0 stays enabled and object 1 is enabled on top of it. `activeIndex` becomes 1. The next `EndCutscene` disables only object 1, and object 0 stays on with no way to reach it through the manager. The voxel data in cutscene 0's particles is also stale by then, since it belongs to whatever question was active when it started.

There is also no way to continue after a cutscene. Cutscene events call `CutsceneEvents_Generic.EndCutscene`, which forwards to the manager, and there the flow stops. A caller that started a cutscene has to poll `activeIndex`. That does not even work, because `activeIndex` is never reset. Cutscenes that have no animation event to end them have no way to end except a manual call.

My plan is to make the manager own a small playback state. That state is the active index, an optional end time, and an optional completion callback. The `Cutscene` entry gets a `duration` field that defaults to -1. Zero or less means "run until someone ends it", which is exactly today's behaviour. The cutscenes built in the scene setup never set it, so they keep working as they do now. The object initializer used there, with `new Cutscene { cutsceneObj = obj }`, still compiles because only a field with a default is added.

For the callback I add an overload `ActivateCutscene(int index, System.Action finished)`. The existing one-argument method forwards to it with null, so the key handler's call and the inspector test path in `Update` keep compiling and behave the same. I also considered a serialized `UnityEvent` on each `Cutscene`. That would tie the notification to the scene asset rather than to the code that started the cutscene. A plain delegate per activation matches how the manager is driven from code. I write `System.Action` fully qualified, the same way the file already writes `System.Serializable`, so no new using is needed. I add a read-only `IsPlaying` property so callers can ask about state without reading `activeIndex` and knowing its -1 convention.

`EndCutscene` becomes the single place where a cutscene ends. It returns at once when `activeIndex` is -1, so repeated calls from several cutscene events are harmless. I have to replace the old comment about the index not being cleared, since it will no longer be true. If the index is in range, the object is disabled as before. In every case the state is then cleared: index to -1, end time to -1, callback to null. Only after that is the stored callback invoked. The order matters. A callback that immediately starts the next cutscene must find the manager idle. Otherwise the new activation would end the cutscene that is just being set up, or the clearing would wipe out the new state afterwards.

`ActivateCutscene` now also checks `index >= 0`. At present a call with -1 passes the `index < cutscenes.Count` test and then throws an `ArgumentOutOfRangeException` on `cutscenes[-1]`. With the check it is ignored, just like an index past the end. Before touching the new cutscene, it ends whatever is still playing. I use a loop, `while (activeIndex != -1) EndCutscene();`, rather than a single call. The replaced cutscene's callback runs during that end and might start yet another cutscene. A single call would leave that one enabled and then overwrite `activeIndex`, orphaning it exactly as today. The loop always terminates per call because `EndCutscene` now clears `activeIndex` unconditionally, even for an out-of-range index. A chain only continues while each callback keeps starting something new. After the loop the voxels are loaded and the object enabled as before. Then `activeIndex`, the callback and the end time are set. The end time is `Time.time + duration` when the duration is positive, otherwise -1.

The automatic end lives in `Update`, after the test-index handling. If a cutscene is active, its end time is non-negative and `Time.time` has reached it, then `EndCutscene` is called. That path runs the callback like any other end. Putting the test-index handling first means a test activation made this frame gets its end time set before the check. With a positive duration that end time is still in the future, so the cutscene is not ended in the same frame.

Two examples make the difference concrete. First, cutscene 0 is active and `ActivateCutscene(1)` is called. Today both objects end up enabled with `activeIndex` at 1, and a later `EndCutscene` leaves object 0 on. With the change, object 0 is disabled and its callback, if any, runs. Then object 1 is enabled and `activeIndex` is 1. A following `EndCutscene` disables object 1, sets `activeIndex` to -1 and `IsPlaying` to false, and a second `EndCutscene` does nothing. Second, a cutscene with `duration` 4 is activated when `Time.time` is 10. The end time becomes 14. The first `Update` at or after 14 disables the object and runs the callback. A cutscene with the default duration of -1 keeps an end time of -1 and is never ended automatically.

A few more edge cases are worth noting. Reactivating the cutscene that is already playing ends it first, which fires its callback and disables the object. It is then enabled again with freshly loaded voxels. I think that is the right reading of "activate", and it reloads the current question's data. A callback passed for a replaced cutscene still fires, so code waiting on it never hangs. `CutsceneEvents_Generic` needs no change, because its `EndCutscene` already goes through the manager and now gets the callback and state reset for free. The header comment of the file describes the manager's job, so I extend it to mention the replacement, the duration and the completion callback.

A test should pin down several things:
- Activating a second cutscene disables the first one's object.
- After `EndCutscene`, `activeIndex` is -1 and `IsPlaying` is false.
- The callback fires exactly once, whether the cutscene ends by `EndCutscene`, by its duration or by being replaced.
- A callback that starts another cutscene leaves that cutscene active and enabled.
- A negative index changes nothing and does not throw.
- A cutscene without a duration stays enabled across any number of frames.

@@ -1,7 +1,9 @@
 /*
  * A Cutscene groups a scene object with its particle effects. CutsceneManager activates one
- * cutscene by index, loads the active question's voxel data into its main particles, enables its
- * object, and remembers the index so EndCutscene can disable it. CutsceneEvents_Generic exposes
+ * cutscene by index, first ending any cutscene still playing, loads the active question's voxel
+ * data into its main particles, enables its object, and remembers the index so EndCutscene can
+ * disable it. A cutscene ends through EndCutscene or, when it has a duration, by itself once that
+ * time has passed; either way an optional callback given on activation is then called. CutsceneEvents_Generic exposes
  * parameterless methods that can be hooked to events: starting the listed particle systems,
  * shaking the camera, and ending the current cutscene through the manager.
  */
@@ -14,6 +16,9 @@
     public GameObject cutsceneObj;
     public ParticleVOX mainParticles;
     public ParticleVOX clueParticles;
+    // Seconds after activation at which the manager ends the cutscene by itself. Zero or less
+    // leaves the cutscene running until EndCutscene is called.
+    public float duration = -1f;
 }
 
 public class CutsceneManager : Singleton<CutsceneManager>
@@ -21,6 +26,17 @@
     public List<Cutscene> cutscenes = new List<Cutscene>();
     public int testIndex = -1;
     public int activeIndex = -1;
+
+    // Time.time at which the active cutscene ends by itself, or -1 when it has no duration.
+    float endTime = -1f;
+    // Called once when the active cutscene ends, whether by EndCutscene, by its duration running
+    // out, or by another cutscene replacing it.
+    System.Action onFinished;
+
+    public bool IsPlaying
+    {
+        get { return activeIndex != -1; }
+    }
 
     void Start ()
     {
@@ -38,12 +54,31 @@
             testIndex = -1;
             ActivateCutscene(oldindex);
         }
+
+        // A cutscene with a duration ends by itself once its time is up.
+        if (activeIndex != -1 && endTime >= 0f && Time.time >= endTime)
+        {
+            EndCutscene();
+        }
 	}
 
     public void ActivateCutscene(int index)
     {
-        if (index < cutscenes.Count)
+        ActivateCutscene(index, null);
+    }
+
+    // Plays the cutscene at index and calls finished once it ends. A cutscene that is still
+    // playing is ended first, so only one cutscene is ever enabled at a time.
+    public void ActivateCutscene(int index, System.Action finished)
+    {
+        if (index >= 0 && index < cutscenes.Count)
         {
+            // Ending a cutscene may run a callback that starts another one, so keep ending until
+            // nothing is left playing.
+            while (activeIndex != -1)
+            {
+                EndCutscene();
+            }
             if (cutscenes[index].mainParticles != null)
             {
                 // The voxels are loaded before the object is enabled, so the particles already
@@ -55,19 +90,34 @@
                 cutscenes[index].cutsceneObj.SetActive(true);
             }
             activeIndex = index;
+            onFinished = finished;
+            endTime = cutscenes[index].duration > 0f ? Time.time + cutscenes[index].duration : -1f;
         }
     }
 
     public void EndCutscene()
     {
-        // activeIndex is not cleared after ending, so a later EndCutscene disables the same object
-        // again.
-        if (activeIndex != -1 && activeIndex < cutscenes.Count)
+        // Does nothing when no cutscene is playing, so repeated calls from cutscene events are safe.
+        if (activeIndex == -1)
+        {
+            return;
+        }
+        if (activeIndex < cutscenes.Count)
         {
             if (cutscenes[activeIndex].cutsceneObj != null)
             {
                 cutscenes[activeIndex].cutsceneObj.SetActive(false);
             }
+        }
+
+        // The state is cleared before the callback runs, so the callback may start the next cutscene.
+        System.Action finished = onFinished;
+        activeIndex = -1;
+        endTime = -1f;
+        onFinished = null;
+        if (finished != null)
+        {
+            finished();
         }
     }
 }
